The stop test only ever runs one session, so a stop that also killed another session's reply would pass. It should be pinned that stopping one session leaves a second session's reply in progress, and that the interrupted cell keeps its status after the next message has run. The existing test is also weaker than it reads. It calls the request in flight on the strength of a status text alone, a wait that runs out passes silently, and the listener stays open if a check fails first. A failed wait should report the state the session is stuck in.

The stop test creates one session, sends a message to a TCP listener that never answers, cancels the run, and sends a second message to a server that answers at once. That covers the basic promise, but `CancelCurrentRequest` takes a session id, and nothing here shows that the id matters. With a single session, a runner that ignored the argument and cancelled everything would pass every check.

Take that faulty runner as an example input. Under the present lines the only run goes from "思考中..." to "已中断", the second message reaches "完成", and the test is green. With two sessions waiting at the same time, stopping the first would also drop the second out of its running state, and a check that the second still has `IsRunning` true would fail. This is the case I most want, because it is the one where a user loses a reply they did not ask to stop.

The second gap is in what "in flight" means. The comment above the first wait says the cancel hits a request that is still in flight, but the condition only reads `IsRunning` and the text "思考中...". The runner probably sets that text before it opens the connection, so the cancel can land before anything has reached the listener. Such a test still passes, but it exercises cancelling a run that has not really begun to wait for the model.

The listener can settle this itself. Nobody accepts on it, so once a connection arrives it stays in the backlog and `Pending()` stays true. I add that to the condition, so the wait ends only when the session shows its waiting status and the listener has a connection. Accepting the socket would also work, but then something has to hold the reference so that the connection is not closed. Leaving it unaccepted keeps the present behaviour, where the test never reads or writes.

The third weakness is `Until`. It polls up to 300 times with 100 ms between tries and then simply returns. The comment relies on the asserts that follow to catch a timeout. That holds after the cancel, but after the first wait the next check only compares the last cell's id with `ActiveResultCellId`, and then the cancel goes out whatever state the session is in.

Suppose a stop never takes effect, so the session stays at `IsRunning` true with "思考中..." in its last cell. Today the wait ends after about 30 seconds without a word, and the failure is a text comparison between "已中断" and "思考中...", which reads like a wrong label. With the new lines the wait itself fails and prints `IsRunning=True` along with the contents of all the cells, so it is plain that the run never ended. If the first wait fails with exactly that state, the missing part can only be the connection.

I keep the same interval and the same number of tries, so a slow machine gets the patience it has now. After the loop the condition is evaluated once more on a fresh snapshot, and that same snapshot feeds the message. The conditions used here are ones that stay true once reached, so the second evaluation does not introduce a flicker. I use `Assert.True` with a message, since that form exists in any xUnit the project might be on.

The listener is also stopped by hand in the last line of the test, so any failed check before it leaves the port open for the rest of the run. A small disposable `SilentServer` that starts the listener in its constructor, exposes its URL and stops it in `Dispose` fixes that with a `using`. It also gives the test the same shape on both sides, since `LocalServer` is already used that way.

Two tests now need the same start: create a session, ask a question that hangs, and wait until it does. I could nest all of this as local functions in one larger test, as `Ask` and `Until` are today, but then a failure in the two-session part would hide behind the one-session part. So these become private static helpers beside `Page`, with `StartHanging` returning the session id. They take the id as `string`, which is what the snapshot and cancel calls probably take, as the history list's session ids are strings too.

In the new test each session gets a listener of its own. With a shared one, `Pending()` would already be true from the first session's connection and would prove nothing about the second. I also assert that the two ids differ. If creating a session ever handed back an existing one, both variables would name the same run, and the later checks would fail in a confusing way.

After the stop I wait for the stopped session to settle before I look at the other one. Looking straight after the call would be too early, because a wrongly shared cancellation may need a moment to show. Once the stopped session reads "已中断", the other must still be running with "思考中...". A leak that arrives even later could slip past that single look, but a fixed extra delay would slow every run for a small gain.

The new test then stops the second session as well and expects "已中断" there too. That shows its request was still live and could be cancelled through its own id, rather than being a snapshot that had merely frozen. It also means no request is left hanging when the listeners are disposed.

In the original test I keep every check and add one. The interrupted cell is remembered before the second message goes out, and after "完成" appears in the last cell I look the old one up by id and expect it to still read "已中断". The present check on the last cell cannot see this, because by then the last cell belongs to the new reply. If the runner reused or rewrote the interrupted cell, the history would claim an answer that never came.

The new test assumes that the runner lets two sessions wait on the model at once. The per-session snapshot and cancel calls suggest it does, but this still has to be checked by running it. If runs turned out to be queued across sessions, `StartHanging` would time out for the second session and its message would show what state that session sits in. The opening comment and the class summary speak of a single stop test or leave stopping out, so both are brought in line.

@@ -3,11 +3,12 @@
  * The host test fetches the page, its script, the Blazor server script and files under /_vfs,
  * which maps into the shared data directory. The component tests render FileList and HistoryList
  * with callbacks that record what they are given, then click, open menus, type and press Enter,
- * and check the values passed out. The last test makes AiBackgroundRunner send one request to a
- * TCP listener that never replies, cancels it, and checks that a following message then runs
- * against a server that replies at once.
+ * and check the values passed out. The last tests make AiBackgroundRunner send requests to TCP
+ * listeners that never reply, and cancel them: one checks that a following message then runs
+ * against a server that replies at once, the other that a second session's request goes on.
  */
 using System.Net;
+using System.Net.Sockets;
 using Bunit;
 using DataWeaver.Components.Sidebar;
 using DataWeaver.Models;
@@ -18,7 +19,7 @@
 
 namespace DataWeaver.Tests;
 
-/// <summary>The browser host (stubs/DataWeaver.WebHost) and the page's jobs in the components.</summary>
+/// <summary>The browser host (stubs/DataWeaver.WebHost), the page's jobs in the components, and stopping a reply.</summary>
 public class WebHostTests
 {
     [Fact]
@@ -56,6 +57,51 @@
         // rename label text.
         ctx.Services.AddSingleton<I18nService>();
         return ctx;
+    }
+
+    /// <summary>A model server that takes connections and never answers, so a request to it hangs until cancelled.</summary>
+    private sealed class SilentServer : IDisposable
+    {
+        // Port 0 lets the OS pick a free port.
+        private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+
+        public SilentServer() => _listener.Start();
+
+        public string Url => $"http://localhost:{((IPEndPoint)_listener.LocalEndpoint).Port}";
+
+        // Nothing accepts the connection, so it stays pending from the moment it arrives.
+        public bool Reached => _listener.Pending();
+
+        public void Dispose() => _listener.Stop();
+    }
+
+    private static AiBackgroundRunner Runner() => new ServiceCollection().AddRunner()
+        .AddSingleton<IPythonService, PyodidePythonService>()
+        .BuildServiceProvider()
+        .GetRequiredService<AiBackgroundRunner>();
+
+    // Builds a request for the session with no attached files and a chosen server URL.
+    private static AiRunRequest Ask(string id, string shared, string text, string url) =>
+        new(id, shared, Path.Combine(shared, "ai-temp"), []) { RawText = text, BackendProxyUrl = url, AuthToken = "gk_test" };
+
+    /// <summary>Creates a session whose first message waits for a reply that never comes.</summary>
+    private static async Task<string> StartHanging(AiBackgroundRunner runner, string shared, SilentServer silent)
+    {
+        var id = await runner.CreateNewSessionAsync(shared);
+        await runner.EnqueueUserMessageAsync(Ask(id, shared, "first", silent.Url));
+        // The pending status alone may show before the connection is made, so the listener is
+        // asked too; a cancel after this hits a request that is in flight.
+        await Until(runner, id, s => s.IsRunning && s.Cells.Last().Content == "思考中..." && silent.Reached);
+        return id;
+    }
+
+    private static async Task Until(AiBackgroundRunner runner, string id, Func<SessionSnapshot, bool> done)
+    {
+        // Polls every 100 ms for about 30 seconds, then fails with the state the session is stuck in.
+        for (var i = 0; i < 300 && !done(runner.GetSnapshot(id)); i++) await Task.Delay(100);
+        var last = runner.GetSnapshot(id);
+        var cells = string.Join(" | ", last.Cells.Select(c => c.Content));
+        Assert.True(done(last), $"Timed out waiting for the session: IsRunning={last.IsRunning}, cells: {cells}");
     }
 
     [Fact]
@@ -128,45 +174,51 @@
     public async Task Stop_cancels_the_running_reply_and_the_next_message_runs()
     {
         // The first reply goes to a listener that never answers; the next one to a model that answers at once.
-        var silent = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-        // Port 0 lets the OS pick a free port; the listener takes connections but the test never
-        // reads or writes on them, so the first request hangs until cancelled.
-        silent.Start();
+        using var silent = new SilentServer();
         using var server = new LocalServer((_, _) => (200, ModelReply.Chunk("{\"role\":\"assistant\",\"content\":\"Hi.\"}", "stop") + "data: [DONE]\n\n"));
-        var services = new ServiceCollection().AddRunner()
-            .AddSingleton<IPythonService, PyodidePythonService>()
-            .BuildServiceProvider();
-        var runner = services.GetRequiredService<AiBackgroundRunner>();
+        var runner = Runner();
         var shared = Path.Combine(Path.GetTempPath(), "dw-stop-" + Guid.NewGuid().ToString("N"));
-        var id = await runner.CreateNewSessionAsync(shared);
-        // Ask builds a request for the same session with no attached files and a chosen server
-        // URL.
-        AiRunRequest Ask(string text, string url) => new(id, shared, Path.Combine(shared, "ai-temp"), []) { RawText = text, BackendProxyUrl = url, AuthToken = "gk_test" };
-        async Task Until(Func<SessionSnapshot, bool> done)
-        {
-            // Polls every 100 ms and gives up silently after 300 tries, about 30 seconds; the
-            // asserts that follow catch a timeout.
-            for (var i = 0; i < 300 && !done(runner.GetSnapshot(id)); i++) await Task.Delay(100);
-        }
-
-        await runner.EnqueueUserMessageAsync(Ask("first", $"http://localhost:{((IPEndPoint)silent.LocalEndpoint).Port}"));
-        // Waits until the result cell shows its pending status, so the cancel below hits a request
-        // that is still in flight.
-        await Until(s => s.IsRunning && s.Cells.Last().Content == "思考中...");
+        var id = await StartHanging(runner, shared, silent);
         // While the run is going, the snapshot names the last cell as the active result cell.
         Assert.Equal(runner.GetSnapshot(id).Cells.Last().Id, runner.GetSnapshot(id).ActiveResultCellId);
         runner.CancelCurrentRequest(id);
-        await Until(s => !s.IsRunning);
+        await Until(runner, id, s => !s.IsRunning);
         // The cancelled cell is left with a status text that differs from the one a finished run
         // shows.
-        Assert.Equal("已中断", runner.GetSnapshot(id).Cells.Last().Content);
-
-        await runner.EnqueueUserMessageAsync(Ask("second", server.Url));
+        var interrupted = runner.GetSnapshot(id).Cells.Last();
+        Assert.Equal("已中断", interrupted.Content);
+
+        await runner.EnqueueUserMessageAsync(Ask(id, shared, "second", server.Url));
         // The second message is accepted after the cancel and reaches the finished status, showing
         // the cancel left the session usable.
-        await Until(s => !s.IsRunning && s.Cells.Last().Content == "完成");
+        await Until(runner, id, s => !s.IsRunning && s.Cells.Last().Content == "完成");
         Assert.Contains(runner.GetSnapshot(id).Cells.Last().Outputs, o => o.Html.Contains("Hi."));
-        // The listener is not in a using, so it is stopped by hand at the end.
-        silent.Stop();
+        // The interrupted cell keeps its own status beside the new reply.
+        Assert.Equal("已中断", runner.GetSnapshot(id).Cells.Single(c => c.Id == interrupted.Id).Content);
+    }
+
+    [Fact]
+    public async Task Stop_in_one_session_leaves_the_reply_of_another_running()
+    {
+        // Each session has a listener of its own, so each connection is known to have arrived.
+        using var first = new SilentServer();
+        using var second = new SilentServer();
+        var runner = Runner();
+        var shared = Path.Combine(Path.GetTempPath(), "dw-stop-" + Guid.NewGuid().ToString("N"));
+        var stopped = await StartHanging(runner, shared, first);
+        var kept = await StartHanging(runner, shared, second);
+        Assert.NotEqual(stopped, kept);
+
+        runner.CancelCurrentRequest(stopped);
+        await Until(runner, stopped, s => !s.IsRunning);
+        Assert.Equal("已中断", runner.GetSnapshot(stopped).Cells.Last().Content);
+        // The stop names one session; the other still waits for its model.
+        Assert.True(runner.GetSnapshot(kept).IsRunning);
+        Assert.Equal("思考中...", runner.GetSnapshot(kept).Cells.Last().Content);
+
+        // The other request is still there to be stopped through its own id.
+        runner.CancelCurrentRequest(kept);
+        await Until(runner, kept, s => !s.IsRunning);
+        Assert.Equal("已中断", runner.GetSnapshot(kept).Cells.Last().Content);
     }
 }
